The per-instalment schedule at the end of the calculation report stops after the last instalment row, with no closing line. To check a plan, or to compare it with the summary figures at the top, a user has to add up the interest, fee, instalment and amount-to-pay columns by hand. That is tedious for long loans and easy to get wrong. The schedule should end with a totals row under those four columns. When the schedule could not be written in full, no totals should appear, so a partial table never carries misleading sums.

Today the per-instalment table is built into str98. A loop runs from index 0 through Instalments_Index. Each row is the number right-aligned in 3 characters and the date in 12, then interest, fee, instalment, balance and amount to pay in 9, 6, 10, 12 and 10 characters. Every row ends with a space and a newline. The loop sits inside a try whose catch logs "viewCalculationResult(1)" and puts the message in statBarText. After that catch, str98 is appended to the text box whether or not the loop finished. Nothing in the report sums these columns, so the natural close of the table is missing.

I want a totals row in the same grid. The label "Sum" is exactly three characters, so it fills the number column. The date and balance columns stay blank, because a sum of dates or of running balances means nothing. Interest, fee, instalment and amount to pay get their totals. A dashed separator goes above the row, the same " ----" line of 62 dashes the report already uses, which also matches the 62 characters of row content after the leading space. The label is a plain literal. As far as I know the language tables have no entry for it, and "Sum" reads the same in the default text and in English. Giving it a table entry can come later.

The totals have to be trustworthy. If the row loop throws partway, the schedule is cut short, and sums over the rows that did print would look complete when they are not. So I set a flag, allInstalmentsWritten, right after the for loop's closing brace and still inside the try. It only becomes true when every row was written, and the totals row is built only when it is true.

I compute the sums in a second pass over the arrays, not inside the row loop. The fee, instalment and amount-to-pay elements are only ever converted with ToString in these lines, so I read them through Convert.ToDouble, which accepts whatever numeric or string element type the arrays probably have. If that conversion threw inside the row loop, it would abort the remaining rows and change output that works today. In a separate pass with its own try, a failure only drops the totals. That catch logs under "viewCalculationResult(2)" and sets statBarText, the same way the row loop's catch does. The totals text is appended to str98 only after all four sums succeed, so a half-built totals row cannot appear.

Rounding decides whether the totals agree with the column. Each interest cell prints Math.Round(value, 0). I sum the rounded values, not the raw ones, so the total always equals what a reader adds up from the column. Take three rows with interest 812.4, 790.6 and 768.5. They print as 812, 791 and 768, because Math.Round rounds halves to even. Summing the raw values gives 2371.5, which rounds to 2372. Summing the rounded values gives 2371, which matches the column. The other three columns print the raw ToString of the element, so I sum the raw values and round the result to two decimals. That only removes floating-point noise such as a trailing ...0000001.

Width needs a different rule from the rows. The row code keeps only the rightmost characters when an interest, instalment, balance or amount-to-pay value is wider than its column, which is tolerable for a single cell. For a total, dropping leading digits would be a wrong number. The totals use PadLeft, as the per-instalment header already does, so a wide sum makes the row longer and never loses digits. Fees summed over a long loan can easily pass the 6-character fee column.

Edge cases follow from the index range. Row 0, the first row with the "Ut." or "0" label, is part of the printed table, so it is included in the sums. The totals describe exactly the column shown. When Instalments_Index is 0 the totals repeat that single row. The yearly table, the summary block and the rest of the report stay unchanged. The method's summary comment has to mention the totals row and its own catch, because it currently describes the report as ending with the per-instalment table.

A test should pin down four things. First, the three-row example gives an interest total of 2371. Second, a fee total wider than six characters appears in full. Third, forcing an exception in the row loop leaves no separator or totals row. Fourth, a non-numeric element in one of the summed arrays leaves every schedule row intact, logs at level 3 and omits only the totals.

@@ -26,8 +26,9 @@
         /// <summary>
         /// Writes the whole report in one pass by repeatedly appending to the text box: a header,
         /// the loan summary, the loan settings, any calculation comments, a yearly table and then a
-        /// per-instalment table. Any exception outside the two table loops jumps to the outer
-        /// catch, which leaves the report cut off at the point of failure.
+        /// per-instalment table, closed by a totals row when every instalment row was written. Any
+        /// exception outside the table loops and the totals block jumps to the outer catch, which
+        /// leaves the report cut off at the point of failure.
         /// </summary>
         private void viewCalculationResult()
         {
@@ -373,6 +374,8 @@
                 this.currentLoan.Instalment_Number_Array[0] = str41.PadLeft(3);
                 num = 0;
                 string str99 = "   ";
+                string str117 = "Sum";
+                bool allInstalmentsWritten = false;
                 try
                 {
                     // One row per instalment from index 0 through Instalments_Index. The number is
@@ -437,11 +440,41 @@
                         str98 = str98 + str71.Substring(0, 10 - str116.Length) + str116;
                         str98 = str98 + " " + Environment.NewLine;
                     }
+                    allInstalmentsWritten = true;
                 }
                 catch (Exception ex)
                 {
                     Log.applogg(3, TallaTia.MainWindow.programName, "viewCalculationResult(1)", ex.Message.ToString());
                     this.statBarText.Text = ex.Message;
+                }
+                // Closes the schedule with a totals row, but only when every instalment row above
+                // was written. The interest total adds the rounded values shown in its column, and
+                // totals use PadLeft so a wide sum widens the row instead of losing digits.
+                if (allInstalmentsWritten)
+                {
+                    try
+                    {
+                        double sumInterest = 0.0;
+                        double sumFee = 0.0;
+                        double sumInstalment = 0.0;
+                        double sumToBePayed = 0.0;
+                        for (int row = 0; row <= this.currentLoan.Instalments_Index; ++row)
+                        {
+                            sumInterest += Math.Round(Convert.ToDouble(this.currentLoan.Instalment_Interest_Array[row]), 0);
+                            sumFee += Convert.ToDouble(this.currentLoan.Instalment_Fee_Array[row]);
+                            sumInstalment += Convert.ToDouble(this.currentLoan.Instalment_Instalment_Array[row]);
+                            sumToBePayed += Convert.ToDouble(this.currentLoan.Instalment_To_Be_Payed_Array[row]);
+                        }
+                        string str118 = " --------------------------------------------------------------" + Environment.NewLine;
+                        str118 = str118 + " " + str117.PadLeft(3) + string.Empty.PadLeft(12) + sumInterest.ToString().PadLeft(9) + Math.Round(sumFee, 2).ToString().PadLeft(6);
+                        str118 = str118 + Math.Round(sumInstalment, 2).ToString().PadLeft(10) + string.Empty.PadLeft(12) + Math.Round(sumToBePayed, 2).ToString().PadLeft(10) + " " + Environment.NewLine;
+                        str98 += str118;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.applogg(3, TallaTia.MainWindow.programName, "viewCalculationResult(2)", ex.Message.ToString());
+                        this.statBarText.Text = ex.Message;
+                    }
                 }
                 this.textBox_calculatedLoanData.Text = this.textBox_calculatedLoanData.Text + str98;
                 // Any positive status adds the comments to the status bar and turns the info box
